Battle setup cannot cope with techs or tower replacements that overlap. Two techs naming the same skill, or raising the same tower type, make setup throw. When several towers of one type are replaced, only the first replacement gets the tech level. A replacement can also lower a maximum level or a skill level that a tech already granted, and the order of techs can decide a tower's level. Overlaps should be legal: every affected tower is levelled, and the highest level always counts, whatever the order. Setups without overlaps must give the same results as today.

The tech setup rests on an assumption that nothing enforces: each skill and each tower type is touched by at most one tech. The skill case calls Add on towerSkillLevelMap for every id in TechArgs1, and the tower case calls Add on towerMaxLevel for the tower type. Dictionary.Add throws an ArgumentException when the key exists, so a second tech that reaches the same skill or type does not stack or lose out, it aborts the setup. Battle creates the object and calls Init straight away, so the exception probably surfaces as a battle that fails to start.

The tower case has a second weakness. After levelling the listed towers of its own type, it walks ReplaceTowerDict, finds the first entry whose replaced tower has the matching type, levels the towers with that replacement's ID, and breaks. If two towers of the same type are both replaced, the second replacement never receives the tech level. The comment above that loop says replacing towers should be raised to the tech level, with no mention of only one of them, so I read the break as an oversight and not as a rule.

The third weakness is order. Levels are assigned to towerList while the techs are still being walked, so a tower reached by two techs, once through its own type and once through the type it replaces, ends with whichever tech comes later. Later in the setup, a replacing type has its maximum overwritten with the one of the type it replaces, even if its own was higher. Finally, active skills of a replacing tower that are not tech skills are set to 1 unconditionally, which would undo a higher level if some tech had named such a skill.

All of these are the same question, what to do when two sources speak about one thing, and each place answers it differently: throw, ignore, or let the last one win. I want one answer. Taking the highest level is the natural one, because a tech is an upgrade and adding an upgrade should never leave the player worse off. It also removes any dependence on the order of the techs, since a maximum comes out the same in every order.

Summing the levels is the obvious alternative, and the remark about cumulative upgrades near the replacement code could be taken as a hint that way. I decide against it. The maximum for a type comes from BattleFunc.GetArg with UnitLevel at the tech level, so it is a looked-up figure and not an increment, and adding two such figures could give a level that no tech defines. Swapping Add for the indexer would stop the exception, but it would leave the last tech in charge and keep the order problem.

The rule goes into one small helper, RaiseLevel, which stores a level when the key is missing or when the new level is greater than the stored one. The missing-key case matters in its own right. A first value has to go in exactly as it is, even if it is 0, because a stored 0 and no entry are different things for a skill: without an entry, ordinary skills fall back to 1. Starting the comparison from an assumed 0 and skipping equal values would lose that entry.

The same care applies to inherited maximum levels. If the replacing type has no entry of its own, it takes the replaced type's maximum unchanged, as it does now. I compare only against an entry that really exists, never against a default from the getter, because a fallback is not something a tech has granted and should not beat an inherited cap.

For tower levels I separate collecting from applying. While walking the techs, the tower case only records the highest tech level per type in a new dictionary, towerTechLevel, next to the maximum level. The two have to stay apart because they are different figures: the maximum is read out of UnitLevel, whereas a listed tower takes the tech level itself. Once all techs are known, a separate step goes through towerList once and gives each tower its level.

That step asks, for each listed tower, which recorded levels reach it. First comes the tower's own type, then every ReplaceTowerDict entry whose value is the tower's ID, looking up the type of the replaced tower. The highest of those is assigned. Asking from the tower's side makes the early break unnecessary: two replaced towers of one type simply produce two matches for two different listed towers. It also covers one replacement standing in for towers of two types, which then takes the better of the two tech levels.

I deliberately do not compare the result with the level the tower already has. Today the assignment is unconditional, so a single tech at level 2 sets a listed tower to 2 whatever it held before. Making that a maximum as well would change setups without any overlap, which must stay as they are. Towers that no tech reaches keep their level, and if no tech raises tower levels at all, the step returns before looking anything up, so such battles do no additional config lookups there.

Two examples make the difference concrete. Take two skill techs at levels 2 and 3 that both list skill 501. Under the present lines the first stores 2 and the second call to Add throws. With the new rule the second call finds 2, sees that 3 is greater, and stores 3; with the techs swapped, 3 goes in first and 2 is ignored, so GetTowerSkillLevel gives 3 either way. Tower, which asks for that level, needs no change.

Now take towers 101 and 102, both of type 1, replaced by 201 and 202 of type 2, with both replacements listed at level 1 and one tech at level 3 for type 1. Today the loop matches 101 first, sets 201 to 3 and breaks, leaving 202 at 1. Afterwards both are at 3. For the maximum, suppose type 2 has its own tech giving 6 while type 1 has 4: today the replacement overwrites 6 with 4, and afterwards it stays 6. TowerProperty compares the tower's level against that maximum, so the tower is no longer stopped short of what its own tech grants. If type 2 has no tech of its own, it still inherits 4.

The replacement handling stays last, because it copies maximum levels that the techs have to set first. I move it into its own method so that Init reads as collect, level the towers, handle replacements, and I correct the comments that speak of Add throwing or of values being overwritten. One limit stays on purpose: a chain in which a replacement is itself replaced is still followed only as far as the dictionary order takes it, since chained replacements are a separate question from overlapping techs.

Tests should pin down the overlaps and the plain cases side by side: two techs on one skill and two on one tower type, each in both orders; two replaced towers of one type; a listed tower reached by its own type and by a replaced type; a replacing type with a higher, a lower and no maximum of its own; and a non-tech skill of a replacing tower, which should be 1 unless a tech has given more. Alongside those, a single tech with a single replacement should give exactly today's levels, including the case where the tech level is below the level the tower starts with.

@@ -1,9 +1,10 @@
 /*
  * Applies the player's technologies to a battle by building per-skill tower levels and per-type
  * maximum tower levels, and by raising levels in the shared towerList. Init must run before the
- * getters. It handles techs first and tower replacements second, because replacements copy max
- * levels that techs set. Skills without an entry fall back to 1 for ordinary skills and to 0,
- * meaning locked, for tech skills.
+ * getters. It collects all techs first, then levels the listed towers, and handles tower
+ * replacements last, because replacements copy max levels that techs set. Where several techs or
+ * replacements reach the same skill, tower type or tower, the highest level counts. Skills
+ * without an entry fall back to 1 for ordinary skills and to 0, meaning locked, for tech skills.
  */
 using System.Collections.Generic;
 using table;
@@ -15,6 +16,9 @@
     Dictionary<int, int> towerSkillLevelMap = new Dictionary<int, int>();
 
     Dictionary<int, int> towerMaxLevel = new Dictionary<int, int>();
+
+    // Highest tech level per tower type. Listed towers take this level, not the max level.
+    Dictionary<int, int> towerTechLevel = new Dictionary<int, int>();
 
     public BattleTech(Battle battle)
     {
@@ -36,57 +40,86 @@
                     //升级塔技能等级
                     foreach (var sid in define.TechArgs1)
                     {
-                        // Add throws if two techs name the same skill.
-                        towerSkillLevelMap.Add(sid, level);
+                        // Several techs may name the same skill.
+                        RaiseLevel(towerSkillLevelMap, sid, level);
                     }
                     break;
                 // The max level for define.TowerType comes from define.UnitLevel through
-                // BattleFunc.GetArg at the tech level; Add throws on a second tech for that type.
-                // Listed towers of that type then take the tech level.
+                // BattleFunc.GetArg at the tech level. Several techs may raise the same type.
                 case TechActionType.UpgradeTowerLevel:
                     //升级某类塔可以升到的最大级数
-                    towerMaxLevel.Add(define.TowerType, BattleFunc.GetArg<int>(define.UnitLevel, level));
-                    //升级已有塔到最大级数
-                    foreach (var tw in battle.BattleInfo.towerList)
-                    {
-                        var td = ResManager.Config.GetTowerByid(tw.ID);
-                        //判断这个塔是不是该科技影响的塔
-                        if (define.TowerType == td.TowerType)
-                        {
-                            tw.Level = level;
-                        }
-                    }
-
-                    //替换的塔也应该升级到科技的level
-                    foreach (var replaceTower in battle.BattleInfo.ReplaceTowerDict)
-                    {
-                        // Key is the replaced tower and value its replacement. For the first entry
-                        // whose key type matches, towers with the value's ID get the tech level.
-                        var towerindex = replaceTower.Key;
-                        var towerindex1 = replaceTower.Value;
-
-                        //物理塔
-                        var towerType1 = ResManager.Config.GetTowerByid(towerindex).TowerType;
-
-                        if (towerType1 == define.TowerType)
-                        {
-                            foreach (var t in battle.BattleInfo.towerList)
-                            {
-                                if (t.ID == towerindex1)
-                                {
-                                    t.Level = level;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    RaiseLevel(towerMaxLevel, define.TowerType, BattleFunc.GetArg<int>(define.UnitLevel, level));
+                    //已有塔在所有科技收集完之后再统一升级
+                    RaiseLevel(towerTechLevel, define.TowerType, level);
                     break;
             }
 
         }
 
-        //建造后直接获得塔的科技信息
+        ApplyTechLevelToTowers();
+        ApplyReplacements();
+    }
 
+    // Stores the level if the key has none yet or only a lower one.
+    static void RaiseLevel(Dictionary<int, int> levels, int key, int level)
+    {
+        int current;
+        if (!levels.TryGetValue(key, out current) || level > current)
+        {
+            levels[key] = level;
+        }
+    }
+
+    //升级已有塔到科技的level
+    void ApplyTechLevelToTowers()
+    {
+        // Without a tower level tech all listed towers keep their level.
+        if (towerTechLevel.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var tw in battle.BattleInfo.towerList)
+        {
+            int level;
+            if (TryGetTowerTechLevel(tw.ID, out level))
+            {
+                tw.Level = level;
+            }
+        }
+    }
+
+    // Finds the highest tech level that reaches a tower, through its own type or through the type
+    // of any tower it replaces. Returns false if no tech reaches it.
+    bool TryGetTowerTechLevel(int towerID, out int level)
+    {
+        var towerType = ResManager.Config.GetTowerByid(towerID).TowerType;
+        bool found = towerTechLevel.TryGetValue(towerType, out level);
+
+        //替换的塔也应该升级到科技的level
+        foreach (var replaceTower in battle.BattleInfo.ReplaceTowerDict)
+        {
+            // Key is the replaced tower and value its replacement.
+            if (replaceTower.Value != towerID)
+            {
+                continue;
+            }
+
+            var replacedType = ResManager.Config.GetTowerByid(replaceTower.Key).TowerType;
+            int replacedLevel;
+            if (towerTechLevel.TryGetValue(replacedType, out replacedLevel)
+                && (!found || replacedLevel > level))
+            {
+                level = replacedLevel;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    //建造后直接获得塔的科技信息
+    void ApplyReplacements()
+    {
         foreach (var replaceTower in battle.BattleInfo.ReplaceTowerDict)
         {
             var towerindex = replaceTower.Key;
@@ -97,21 +130,21 @@
             //攻击塔类型
             var towerType2 = ResManager.Config.GetTowerByid(towerindex1).TowerType;
             int upagrelevel;
-            // A replacing tower's type inherits the max level of the type it replaces, overwriting
-            // any value it had.
+            // A replacing tower's type inherits the max level of the type it replaces, unless it
+            // already has a higher one.
             if (towerMaxLevel.TryGetValue(towerType1, out upagrelevel))
             {
                 //增加对替换塔的累计升级设定
-                towerMaxLevel[towerType2] = upagrelevel;
+                RaiseLevel(towerMaxLevel, towerType2, upagrelevel);
             }
             //替换物理塔可以有攻击专属技能，需要默认添加
             var towerDefine = ResManager.Config.GetTowerByid(towerindex1);
-            // Active skills of the replacing tower that are not tech skills are set to level 1.
+            // Active skills of the replacing tower that are not tech skills get at least level 1.
             foreach (var skillId in towerDefine.ActiveSkill)
             {
                 if (!ResManager.Config._all_tech_skills.ContainsKey(skillId))
                 {
-                    towerSkillLevelMap[skillId] = 1;
+                    RaiseLevel(towerSkillLevelMap, skillId, 1);
                 }
             }
         }
